The driver class can bind almost every pass-thru export, but callers can reach very little of it. The method that loads the library and binds the exports is private and nothing calls it, so the delegates are never bound. Only open, close, connect and disconnect have wrappers. Reading, writing, periodic messages, filters, programming voltage and ioctl all require calling raw delegate fields. For reads and writes, nothing stops a message count larger than the array passed in. Callers need a supported way to load a driver, plus wrappers for every export that loading binds, with read and write buffer counts checked before the native call.

Right now EstablishAPI does the real work of bringing a pass-thru library online. It unloads any earlier module and rejects a null or empty name. It calls LoadLibrary, then resolves each export by name through StringTable and binds fourteen delegate fields. The method is private, though, and nothing in the class calls it. The class is not partial, so no other part of the program can reach it either. In practice, every wrapper such as OpenDevice or ConnectChannel dereferences a delegate that stays null, and the first call throws NullReferenceException. That is the gap that matters most, because the rest of the wrapper surface is useless until there is a way in.

For the entry point I want a small internal method, LoadDriver, that calls EstablishAPI and returns its result unchanged. It records the path in LibraryPath only after EstablishAPI returns normally. LibraryPath exists as an internal property, but nothing in the class sets it. A loader is the natural place to give it a meaning: the library that was last loaded successfully. If EstablishAPI throws, the assignment never runs and LibraryPath keeps its old value. The exception passes through as it does today. For example, LoadDriver("") throws the same ArgumentException with the StringTable 21422 message, and LibraryPath is left alone. A name that fails to load throws InvalidProgramException with the 21704 message, and again LibraryPath does not change.

I could have made EstablishAPI itself internal instead of adding a caller. I prefer to keep it private and put a named entry point in front of it. That way EstablishAPI stays a pure load-and-bind step, and the bookkeeping of which library is current lives in one place. Its doc comment will say that LoadDriver is its only caller.

The second half is the wrapper surface. EstablishAPI binds OpenByNameProc, ReadProc, WriteProc, StartPeriodicMsgProc, StopPeriodicMsgProc, StartFilterProc, StartFunctionalProc, StopFilterProc, SetProgrammingVoltageProc and IoctlProc. None of these has a wrapper. I will add thin methods in the same style as OpenDevice and ConnectChannel: PascalCase parameters, ref parameters passed through as ref, and the native int status returned unchanged. The new methods are OpenByName, ReadMessages, WriteMessages, StartPeriodicMessage, StopPeriodicMessage, two forms of StartMessageFilter, StopMessageFilter, SetProgrammingVoltage and Ioctl. None of them interprets the status code, just as the existing wrappers don't.

OpenDefault deserves a note here. It takes a name but always passes IntPtr.Zero to OpenDevice, and its comment says so. I will not change that behaviour, because a caller may rely on getting the default device whatever string they pass. Instead, OpenByName forwards the string through OpenByNameProc. EstablishAPI resolves that delegate from the same StringTable key as OpenProc, so both reach the same export with a different managed signature. I will add one sentence to the OpenDefault comment pointing at the new method.

The filter delegates follow the same pattern. StartFilterProc and StartFunctionalProc are both resolved from key 22272. The only difference is that StartFunctionalDelegate takes the flow-control slot as a raw IntPtr, and its comment already says this lets a caller pass IntPtr.Zero. So the filter wrapper comes in two forms. The first takes a flow-control message by ref and calls StartFilterProc. The second omits that parameter and calls StartFunctionalProc with IntPtr.Zero. This keeps callers away from IntPtr for the common case of a pass or block filter without flow control. I will also put a short comment beside the StartFunctionalProc binding in EstablishAPI, explaining why the same export is resolved twice. I will update the delegate comment so it names the wrapper that relies on the zero pointer.

Read and write need more than a pass-through. ReadDelegate and WriteDelegate marshal a PASSTHRU_MSG array [In][Out], and the count goes by reference. The marshaller builds a native buffer the size of the managed array. The library trusts the count, though, not the buffer size. If a caller passes four messages and a count of ten, a read lets the library write ten entries into a four-entry buffer. A write makes it read past the end. Calling ReadProc directly gives no protection against this today.

I will add a private static CheckMessageBuffer that both ReadMessages and WriteMessages call before the native call. It throws ArgumentNullException for a null array, because a null array with a non-zero count hands the library a null pointer. It throws ArgumentOutOfRangeException when the count is larger than the array length. The comparison casts Length to uint. Both values are then unsigned, and a count equal to the length is accepted. With an array of length 4, a count of 4 passes and a count of 5 throws. A count of 0 with any non-null array passes, so the library decides what an empty request means.

The file's other exceptions take their message text from StringTable. I cannot pick table keys for new messages with any confidence, so these two use only the parameter name. That is enough for a caller to see which argument was wrong.

I considered placing this check inside the delegates' call sites in EstablishAPI or binding through a custom marshaller. Both are heavier, and neither fits the file, which binds plain delegates and keeps the wrappers trivial. A check in the wrappers costs nothing when the arguments are valid. It also leaves the raw delegates available to any caller that deliberately manages its own buffers.

StartPeriodicMessage and StopPeriodicMessage pass their arguments straight through, including the time interval. The message id written into pMsgID is what StopPeriodicMessage later takes, and StopMessageFilter pairs with pFilterID the same way. SetProgrammingVoltage forwards device, pin and voltage unchanged. Ioctl forwards its raw pointers. As the delegate comment already says, the caller owns marshalling and freeing that memory. I will repeat this on the wrapper, because that is where a caller will look.

Several delegate fields stay unbound and unwrapped: GetDllVersionProc, GetLastErrorProc, ResetProc, ShutdownProc, ReadVersionProc, GetVersionInfoProc and GetDeviceInfoProc. Binding them would need export names from StringTable under keys that EstablishAPI does not use today, and I have no basis for choosing those. The existing comment says EstablishAPI leaves those fields alone, and that stays true. Adding wrappers for delegates that are never bound would only create more guaranteed NullReferenceExceptions, so I leave them out. The header comment at the top of the file needs updating too. It describes the thin wrappers as a short list, and it should now name LoadDriver as the entry point and mention the wider set.

Tests should cover both paths through LoadDriver. With an empty name it throws ArgumentException and LibraryPath is unchanged. With a name that fails to load it throws InvalidProgramException. The buffer check needs its own cases. ReadMessages and WriteMessages with a count larger than the array length throw ArgumentOutOfRangeException without reaching the delegate, which a test can confirm by leaving ReadProc null and checking that the exception type is not NullReferenceException. A null array throws ArgumentNullException. A count equal to the length reaches the delegate. For the two filter forms, a test delegate assigned to StartFunctionalProc should check that the flow-control argument it receives is IntPtr.Zero. One assigned to StartFilterProc should check that the ref messages and the filter id round-trip.

@@ -2,9 +2,11 @@
  * Loads a native pass-thru library at run time and exposes its exports as delegate fields.
  * EstablishAPI unloads any earlier module and loads the named DLL. Then, for each export, it looks
  * up the name in StringTable, resolves it with GetProcAddress and wraps it in the matching
- * delegate type. UnloadLibrary clears those delegates and frees the module. Thin wrappers such as
- * OpenDevice and ConnectChannel call the delegates directly, so they only work once the delegates
- * are bound. A lazily created PassThruSupport is shared through SharedInstance.
+ * delegate type. LoadDriver is the entry point that runs EstablishAPI and records LibraryPath.
+ * UnloadLibrary clears those delegates and frees the module. Thin wrappers such as OpenDevice,
+ * ConnectChannel, ReadMessages, StartMessageFilter and Ioctl call the delegates directly, so they
+ * only work once the delegates are bound. A lazily created PassThruSupport is shared through
+ * SharedInstance.
  */
 using FENLAVIA.DAD.J2534.Objects;
 using System;
@@ -106,8 +108,22 @@
     }
 
     /// <summary>
+    /// Loads dllToLoad through EstablishAPI and binds its exports. LibraryPath is updated only when
+    /// every step succeeds; any exception from EstablishAPI propagates unchanged and leaves
+    /// LibraryPath as it was.
+    /// </summary>
+    internal uint LoadDriver(string dllToLoad)
+    {
+        uint result = EstablishAPI(dllToLoad);
+
+        LibraryPath = dllToLoad;
+
+        return result;
+    }
+
+    /// <summary>
     /// The name argument is not passed on; OpenDevice always receives IntPtr.Zero as the name
-    /// pointer.
+    /// pointer. OpenByName forwards a name to the library instead.
     /// </summary>
     internal int OpenDefault(string name, ref uint pDeviceID)
     {
@@ -123,6 +139,15 @@
         return OpenProc(pName, ref pDeviceID);
     }
 
+    /// <summary>
+    /// Passes name to the library as a string through OpenByNameProc, which EstablishAPI binds to
+    /// the same export as OpenProc. pDeviceID receives the id of the opened device.
+    /// </summary>
+    internal int OpenByName(string name, ref uint pDeviceID)
+    {
+        return OpenByNameProc(name, ref pDeviceID);
+    }
+
     internal int CloseDevice(uint DeviceID)
     {
         return CloseProc(DeviceID);
@@ -140,6 +165,92 @@
     internal int DisconnectChannel(uint ChannelID)
     {
         return DisconnectProc(ChannelID);
+    }
+
+    /// <summary>
+    /// pNumMsgs holds how many messages to read on entry and how many were read on return. The
+    /// library writes into pMsg, so a count larger than the array would let it write past the
+    /// marshalled buffer; that case is rejected before the call.
+    /// </summary>
+    internal int ReadMessages(uint ChannelID, PASSTHRU_MSG[] pMsg, ref uint pNumMsgs, uint Timeout)
+    {
+        CheckMessageBuffer(pMsg, pNumMsgs);
+
+        return ReadProc(ChannelID, pMsg, ref pNumMsgs, Timeout);
+    }
+
+    /// <summary>
+    /// pNumMsgs holds how many messages of pMsg to send on entry and how many were sent on return.
+    /// </summary>
+    internal int WriteMessages(uint ChannelID, PASSTHRU_MSG[] pMsg, ref uint pNumMsgs, uint Timeout)
+    {
+        CheckMessageBuffer(pMsg, pNumMsgs);
+
+        return WriteProc(ChannelID, pMsg, ref pNumMsgs, Timeout);
+    }
+
+    /// <summary>
+    /// Shared by ReadMessages and WriteMessages. A null array or a count above its length throws
+    /// before the native call is made.
+    /// </summary>
+    private static void CheckMessageBuffer(PASSTHRU_MSG[] pMsg, uint numMsgs)
+    {
+        if (pMsg == null)
+            throw new ArgumentNullException(nameof(pMsg));
+
+        if (numMsgs > (uint)pMsg.Length)
+            throw new ArgumentOutOfRangeException(nameof(numMsgs));
+    }
+
+    /// <summary>
+    /// pMsgID receives the id that StopPeriodicMessage takes. TimeInterval is passed through
+    /// unchanged.
+    /// </summary>
+    internal int StartPeriodicMessage(uint ChannelID, ref PASSTHRU_MSG pMsg, ref uint pMsgID, uint TimeInterval)
+    {
+        return StartPeriodicMsgProc(ChannelID, ref pMsg, ref pMsgID, TimeInterval);
+    }
+
+    internal int StopPeriodicMessage(uint ChannelID, uint MsgID)
+    {
+        return StopPeriodicMsgProc(ChannelID, MsgID);
+    }
+
+    /// <summary>
+    /// Starts a filter with a flow-control message. pFilterID receives the id that
+    /// StopMessageFilter takes.
+    /// </summary>
+    internal int StartMessageFilter(uint ChannelID, uint FilterType, ref PASSTHRU_MSG MaskMsg, ref PASSTHRU_MSG PatternMsg, ref PASSTHRU_MSG FlowControlMsg, ref uint pFilterID)
+    {
+        return StartFilterProc(ChannelID, FilterType, ref MaskMsg, ref PatternMsg, ref FlowControlMsg, ref pFilterID);
+    }
+
+    /// <summary>
+    /// Starts a filter that has no flow-control message. It goes through StartFunctionalProc, which
+    /// EstablishAPI binds to the same export as StartFilterProc, and passes IntPtr.Zero in that slot.
+    /// </summary>
+    internal int StartMessageFilter(uint ChannelID, uint FilterType, ref PASSTHRU_MSG MaskMsg, ref PASSTHRU_MSG PatternMsg, ref uint pFilterID)
+    {
+        return StartFunctionalProc(ChannelID, FilterType, ref MaskMsg, ref PatternMsg, IntPtr.Zero, ref pFilterID);
+    }
+
+    internal int StopMessageFilter(uint ChannelID, uint FilterID)
+    {
+        return StopFilterProc(ChannelID, FilterID);
+    }
+
+    internal int SetProgrammingVoltage(uint DeviceID, uint PinNumber, uint Voltage)
+    {
+        return SetProgrammingVoltageProc(DeviceID, PinNumber, Voltage);
+    }
+
+    /// <summary>
+    /// HandleID is a device or channel id. Input and Output are raw pointers, so the caller
+    /// marshals and frees the memory behind them, as the delegate requires.
+    /// </summary>
+    internal int Ioctl(uint HandleID, uint IoctlID, IntPtr Input, IntPtr Output)
+    {
+        return IoctlProc(HandleID, IoctlID, Input, Output);
     }
 
     /// <summary>
@@ -154,7 +265,7 @@
 
     /// <summary>
     /// Returns ConstantProvider.Next(1) cast to uint when every step succeeds; any failure surfaces
-    /// as an exception instead of a return code.
+    /// as an exception instead of a return code. LoadDriver is the only caller.
     /// </summary>
     private uint EstablishAPI(string dllToLoad)
     {
@@ -236,7 +347,8 @@
         if (CheckPtrFuncAvailable(ptr))
         {
             // ReadProc and WriteProc share one signature: an array of PASSTHRU_MSG marshalled in
-            // and out, with the message count passed by reference.
+            // and out, with the message count passed by reference. ReadMessages and WriteMessages
+            // check that the count fits the array before calling them.
             ReadProc = (ReadDelegate)Marshal.GetDelegateForFunctionPointer(ptr, typeof(ReadDelegate));
 
             if (ReadProc == default)
@@ -287,6 +399,8 @@
 
         if (CheckPtrFuncAvailable(ptr))
         {
+            // Same export as StartFilterProc; only the flow-control parameter differs, so the
+            // overload of StartMessageFilter without flow control can pass IntPtr.Zero.
             StartFunctionalProc = (StartFunctionalDelegate)Marshal.GetDelegateForFunctionPointer(ptr, typeof(StartFunctionalDelegate));
 
             if (StartFunctionalProc == default)
@@ -375,7 +489,8 @@
     internal delegate int WriteDelegate([MarshalAs(UnmanagedType.U4)] uint channelID, [In][Out] PASSTHRU_MSG[] pMsg, ref uint pulNumMsgs, [MarshalAs(UnmanagedType.U4)] uint timeout);
     /// <summary>
     /// The mask, pattern and flow-control messages go by reference. StartFunctionalDelegate has the
-    /// same shape but takes flowControl as a raw IntPtr, so a caller can pass IntPtr.Zero.
+    /// same shape but takes flowControl as a raw IntPtr, so a caller can pass IntPtr.Zero; the
+    /// StartMessageFilter overload without a flow-control message relies on that.
     /// </summary>
     internal delegate int StartFilterDelegate([MarshalAs(UnmanagedType.U4)] uint channelID, [MarshalAs(UnmanagedType.U4)] uint filterType, [In][Out] ref PASSTHRU_MSG maskMsg, [In][Out] ref PASSTHRU_MSG patternMsg, [In][Out] ref PASSTHRU_MSG flowControlMsg, ref uint pulFilterID);
     internal delegate int StartFunctionalDelegate([MarshalAs(UnmanagedType.U4)] uint channelID, [MarshalAs(UnmanagedType.U4)] uint filterType, [In][Out] ref PASSTHRU_MSG maskMsg, [In][Out] ref PASSTHRU_MSG patternMsg, IntPtr flowControl, ref uint pulFilterID);
